A matched row carries a dealer side and a carrier side, but it cannot say which of them it actually holds. Code that wants to know has to compare the commission ids with -1 itself. The same goes for the commission type, the match type and the service date, whose unset value is DateTime.MinValue.

Let a row answer these questions directly, including a single answer for "dealer, carrier, both or neither". Existing members, their starting values and the set of public properties must stay as they are, so that bindings and serialized rows are unaffected.

The row starts every integer id at -1 and ServiceDate at DateTime.MinValue, and the header comment says each property is a bare get and set with no checks. So the row does know what has been filled in, but only as a convention written in comments. Anyone who reads a row has to know that convention and repeat it.

The comment above the two commission ids goes further than the code does. It says a row can report one side as unset while the other holds a real id. What the row really does is hand back -1 and leave the reading to the caller. The question of which side is present is central to a class that holds a dealer record and a carrier record at once, so it deserves a real answer here.

The service date has the same problem in a worse form. The cancel and reactivation dates are nullable and announce their own absence. ServiceDate is not, so an unset one is a valid-looking date in year 1. A report that forgets the special case prints that date without any complaint. Making ServiceDate nullable would be the tidy cure, but it changes the type of a public property and would break code that reads it as a plain DateTime, so I rule it out.

What I want is a small group of questions on the row: does it have a commission type, a service date, a match type, a dealer commission and a carrier commission. On top of those sits one combined answer about the sides. Two booleans are enough for a single test, but grouping or switching over rows wants one value, and four combinations of two booleans are easy to get wrong. A flags enum with None, Dealer, Carrier and Both fits that well.

The main design choice is whether these are properties or methods. Properties would read a little more naturally, but this is a serializable row object full of plain properties, and such objects are probably bound to grids or copied by property name somewhere. A get-only property would turn up as an extra column in an auto-generated grid, would be written by serializers that emit every readable property, and would trip a reflection copy that sets whatever it finds. Methods have none of those effects, so I choose methods and say why in the header comment.

The same care applies to fields. I add no instance field, because field-based serialization of a Serializable class follows the instance fields. Everything is worked out from the fields that already exist. The two starting values become private constants, which are not part of an instance, so the serialized shape stays put.

Those constants matter for correctness as well as neatness. If the initialisers kept their literal -1 while the checks compared against a separate one, the two could drift apart. With UnsetID used by all four id initialisers and all four id checks, and UnsetDate used by the ServiceDate initialiser and its check, they cannot. UnsetDate has to be static readonly, since C# does not allow a DateTime constant, and a static member is outside serialization too.

Next is what counts as unset. I treat exactly -1 as unset and nothing else. It is tempting to ask for an id greater than zero, but nothing in these lines says that 0 or another negative number is invalid, and the class performs no validation. Reading 0 as missing would be inventing a rule. A caller that assigns -1 on purpose gets "not set", which matches the meaning the class already gives that number.

I also decide the sides from the commission ids only, not from the amounts. Amounts start at 0, and 0 is a perfectly possible amount, so a zero carrier payment cannot prove that the carrier side is missing. The reconcile code parses DealerCommissionID and CarrierCommissionID with int.Parse from the first field of its input, so the ids are filled from real data there. A row that has carrier amounts but no carrier id will report no carrier side, and the comment on that method should say so plainly.

Take a row where DealerCommissionID is set to 4512 and CarrierCommissionID is never touched. Today the two getters return 4512 and -1, and the caller must compare both to conclude that this is a dealer-only row. With the new methods the getters still return 4512 and -1, HasDealerCommission gives true, HasCarrierCommission gives false and GetSides gives Dealer. If CarrierCommissionID is then set to 88, GetSides gives Both, because nothing is remembered between calls.

Now take a fresh row with no assignments. Today its ServiceDate reads as 1 January of year 1, and only the comment explains that this means nothing. Afterwards the property still reads that way, but HasServiceDate gives false. After assigning 5 March 2014 it gives true, and assigning DateTime.MinValue again takes it back to false. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC also counts as unset, which is what I want.

The comments need some attention. The notes on the service date, the match type and the two commission ids should point to the matching checks, so that a reader who learns the starting value also learns how to ask about it. The header should mention the checks and that they are methods for a reason. Without that remark, someone will sooner or later turn them into properties for the sake of looks.

For callers the effect is purely additive. The reconcile code builds a row with the parameterless constructor and assigns properties one by one, and every one of those assignments keeps its type and meaning. The starting values are the same numbers and the same date, only named. Callers that already compare with -1 keep working and can move to the checks whenever it suits them.

A test should pin a new row first: all five checks false and GetSides equal to None, with the four ids still reading -1 and ServiceDate still DateTime.MinValue. Then it should set each commission id alone and both together, expecting Dealer, Carrier and Both, and set one back to -1 to see the side disappear. An id of 0 should count as set, since that is the boundary most likely to be "corrected" later. Finally, a check by reflection that the new names do not appear among the public properties would guard the binding and serialization promise.

@@ -4,20 +4,59 @@
  * reactivation date, carrier note, carrier payment amount and carrier commission id. Each property
  * is a bare get and set over a private field with no checks, so values come back as assigned.
  * Strings start empty, ids at -1, amounts at 0, ServiceDate at DateTime.MinValue, and the cancel
- * and reactivation dates at null.
+ * and reactivation dates at null. The Has methods and GetSides tell whether an id or the service
+ * date has moved off its starting value. They are methods rather than properties on purpose, so
+ * that binding, copying or serializing by property sees only the stored values.
  */
 using System;
 
 namespace ValnoLia.Contract.CommissionReconciliationManager
 {
+	/// <summary>
+	/// Names the sides a MatchedLine holds, as answered by MatchedLine.GetSides. The values are
+	/// flags, so Both is Dealer and Carrier together.
+	/// </summary>
+	[Flags]
+	public enum MatchedLineSides
+	{
+		/// <summary>
+		/// Neither commission id is set.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The dealer commission id is set.
+		/// </summary>
+		Dealer = 1,
+
+		/// <summary>
+		/// The carrier commission id is set.
+		/// </summary>
+		Carrier = 2,
+
+		/// <summary>
+		/// Both commission ids are set.
+		/// </summary>
+		Both = Dealer | Carrier
+	}
+
 	[Serializable]
 	public class MatchedLine
 	{
+		/// <summary>
+		/// Starting value of every integer id, and the only id value the Has methods read as unset.
+		/// </summary>
+		private const Int32 UnsetID = -1;
+		/// <summary>
+		/// Starting value of ServiceDate, read as unset by HasServiceDate.
+		/// </summary>
+		private static readonly DateTime UnsetDate = DateTime.MinValue;
+
 		private string _storename = string.Empty;
 		private string _mobilenumber = string.Empty;
 		private string _customername = string.Empty;
 		private string _commissionitemname = string.Empty;
-		private Int32 _commissiontypeid = -1;
+		private Int32 _commissiontypeid = UnsetID;
 		private string _commissiontypename = string.Empty;
 		/// <summary>
 		/// Amount fields start at 0. None of them, Balance included, is derived from the others in
@@ -36,9 +75,9 @@
 		private string _contracttermname = string.Empty;
 		/// <summary>
 		/// ServiceDate is non-nullable, so an unset service date reads DateTime.MinValue, while the
-		/// cancel and reactivation dates use null.
-		/// </summary>
-		private DateTime _servicedate = DateTime.MinValue;
+		/// cancel and reactivation dates use null. HasServiceDate tells the two cases apart.
+		/// </summary>
+		private DateTime _servicedate = UnsetDate;
 		private string _dealercode = string.Empty;
 		private string _accountnumber = string.Empty;
 		private string _actionstatus = string.Empty;
@@ -51,8 +90,9 @@
 		private string _carriernote = string.Empty;
 		/// <summary>
 		/// MatchedTypeID starts at -1, like the other integer ids, until a match type is assigned.
-		/// </summary>
-		private Int32 _matchedtypeid = -1;
+		/// HasMatchedType reports whether that has happened.
+		/// </summary>
+		private Int32 _matchedtypeid = UnsetID;
 		/// <summary>
 		/// Backs the CurrentPaymentCommissionValue property despite its shorter name;
 		/// CarrierPaymentCommissionValue has its own field.
@@ -63,10 +103,11 @@
 		private string _planoptionname = string.Empty;
 		/// <summary>
 		/// Both commission ids start at -1, so a row can report one side as unset while the other
-		/// holds a real id.
-		/// </summary>
-		private Int32 _carriercommissionid = -1;
-		private Int32 _dealercommissionid = -1;
+		/// holds a real id. HasCarrierCommission and HasDealerCommission answer for one side,
+		/// GetSides for the two together.
+		/// </summary>
+		private Int32 _carriercommissionid = UnsetID;
+		private Int32 _dealercommissionid = UnsetID;
 
 		#region Properties
 
@@ -285,6 +326,70 @@
 		{
 			get { return _dealercommissionid; }
 			set { _dealercommissionid = value; }
+		}
+
+		#endregion
+
+		#region Set checks
+
+		/// <summary>
+		/// True when CommissionTypeID holds anything other than its starting -1.
+		/// </summary>
+		public bool HasCommissionType()
+		{
+			return _commissiontypeid != UnsetID;
+		}
+
+		/// <summary>
+		/// True when ServiceDate holds a real date. Assigning DateTime.MinValue counts as clearing it.
+		/// </summary>
+		public bool HasServiceDate()
+		{
+			return _servicedate != UnsetDate;
+		}
+
+		/// <summary>
+		/// True when MatchedTypeID holds anything other than its starting -1.
+		/// </summary>
+		public bool HasMatchedType()
+		{
+			return _matchedtypeid != UnsetID;
+		}
+
+		/// <summary>
+		/// True when the row points to a dealer commission. Only DealerCommissionID decides this;
+		/// the amounts do not, because 0 is also a valid amount.
+		/// </summary>
+		public bool HasDealerCommission()
+		{
+			return _dealercommissionid != UnsetID;
+		}
+
+		/// <summary>
+		/// True when the row points to a carrier commission. Only CarrierCommissionID decides this,
+		/// so a row with carrier amounts but no carrier id answers false.
+		/// </summary>
+		public bool HasCarrierCommission()
+		{
+			return _carriercommissionid != UnsetID;
+		}
+
+		/// <summary>
+		/// Gives the sides the row holds as one value, for grouping or switching over rows. It is
+		/// worked out from the current ids on every call.
+		/// </summary>
+		public MatchedLineSides GetSides()
+		{
+			MatchedLineSides sides = MatchedLineSides.None;
+			if (HasDealerCommission())
+			{
+				sides |= MatchedLineSides.Dealer;
+			}
+			if (HasCarrierCommission())
+			{
+				sides |= MatchedLineSides.Carrier;
+			}
+			return sides;
 		}
 
 		#endregion
